The buy-offer cell spells out the same offer rules in several places. Whether an offer can still be bought is checked once when the cell is set up and again when the buy button is tapped. The total price (price times amount) is worked out separately for the label and for the purchase. The "offer has a cost item" test appears three times, and Setup mixes the empty-slot case into every step. Tidy this up so each rule exists in one place. The cell must still show, charge and hide exactly as it does today.

Setup currently handles two cases, a real offer and an empty slot, but it does not split them. An `if (offer != null)` block sets the item and price icons, and its `else if` hides `ItemIcon`. After that, the amount and price labels each get their own null check on the label and a ternary on `offer != null`. The empty-slot logic is therefore spread over three separate statements. Anyone changing what an empty slot looks like has to find all three.

The same rules also show up in more than one method. `offer.price * offer.amount` is computed in Setup for `PriceLabel` and again in OnBuy as `cost`, which is then charged. Both must agree, or the label would promise one price and the purchase would take another. "Available" is written as `offer != null && offer.status == SeafarerOffer.STATUS_AVAILABLE` in Setup. OnBuy writes the negated form by hand, `_offer == null || _offer.status != SeafarerOffer.STATUS_AVAILABLE`. `string.IsNullOrEmpty(offer.costItem)` appears once in Setup and twice in OnBuy. OnBuy also calls `currency.GetCount(offer.costItem)` twice: once to test whether the player has enough, and once to compute how much is missing for the notification.

I want one small static helper for each rule: total price, availability and "has a cost item". Setup and OnBuy then read from the same definitions. For Setup, I split the two cases into their own methods, one that shows an offer and one that shows an empty slot. Setup becomes a simple branch followed by `ShowSold(!IsAvailable(offer))` and the button hookup. A tiny `SetText` helper takes over the repeated "if the label exists, set its text" pattern. I prefer this to keeping the ternaries, because each case now reads on its own and no line tests `offer` again after the branch has already decided.

In OnBuy, the early guard becomes `_panel == null || !IsAvailable(_offer)`. By De Morgan this is exactly the current condition, so behaviour does not change. The coin check becomes a block that runs only when the offer has a cost item. It computes `missing = cost - currency.GetCount(offer.costItem)` once, raises the notification with that value when it is above zero, and returns. The old test `GetCount < cost` is the same as `cost - GetCount > 0`, so the same purchases are refused and the notification gets the same amount. Ordering stays the same: `CanBuy()` is still checked before any coin count is read. The callback still charges only on success and only when there is a cost item, through the shared helper, and it still shows the cell as sold only when `this != null`. The comment about paying for the whole amount stays true.

Two examples make this concrete. Take an offer of corn with `amount` 2 and `price` 5, a cost item, and 7 coins in the wallet. Today the labels read "x2" and "10". Tapping buy finds 7 < 10 and raises the need-more-currency event with 3. Under the new lines the labels are still "x2" and "10", and `missing` is 10 - 7 = 3, which is greater than zero, so the same event fires with 3. Now take `Setup(panel, null)` for an empty slot. Today that hides `ItemIcon`, blanks both labels and shows the sold group. The empty-slot method does exactly those steps, and `IsAvailable(null)` is false, so `ShowSold(true)` runs as before.

There are a few edge cases. An offer whose `costItem` is empty still gets no price icon, no coin check and no charge, because all three places ask the same helper. `UIHelper.SetIcon` is still called for the item icon without a null check on `ItemIcon`, exactly as now. I deliberately keep that instead of "fixing" it as part of a refactor. I also keep the existing behaviour that showing an offer does not reactivate an icon that an earlier empty setup hid. That may deserve its own change later.

Nothing outside the cell needs to change. The public fields, `Setup(TradeBuyPanel, SeafarerOffer)` and the callback passed to `SetSold` keep their shapes. The economy test finds the cell with the active buy button and reads "x2" from `AmountLabel`, so it still passes.

A test should pin down three things. First, that the price label equals the amount actually charged on a successful buy. Second, that an offer with a short wallet raises the notification with the exact shortfall and charges nothing. Third, that an empty slot shows sold with blank labels and a hidden icon.

@@ -21,34 +21,42 @@
 	{
 		_panel = panel;
 		_offer = offer;
-		bool available = offer != null && offer.status == SeafarerOffer.STATUS_AVAILABLE;
 		if (offer != null)
 		{
-			ProtoInventoryItem item = ItemManager.Instance.GetItem(offer.itemId);
-			UIHelper.SetIcon(item != null ? item.Icon : offer.itemId, ItemIcon);
-			ProtoInventoryItem cost = string.IsNullOrEmpty(offer.costItem) ? null : ItemManager.Instance.GetItem(offer.costItem);
-			if (PriceIcon != null && cost != null)
-			{
-				UIHelper.SetIcon(cost.Icon, PriceIcon);
-			}
+			ShowOffer(offer);
 		}
-		else if (ItemIcon != null)
+		else
 		{
-			ItemIcon.gameObject.SetActive(false);
+			ShowEmpty();
 		}
-		if (AmountLabel != null)
-		{
-			AmountLabel.text = offer != null ? "x" + offer.amount : string.Empty;
-		}
-		if (PriceLabel != null)
-		{
-			PriceLabel.text = offer != null ? (offer.price * offer.amount).ToString() : string.Empty;
-		}
-		ShowSold(!available);
+		ShowSold(!IsAvailable(offer));
 		if (BuyButton != null)
 		{
 			BuyButton.OnActivateMethod = OnBuy;
 		}
+	}
+
+	private void ShowOffer(SeafarerOffer offer)
+	{
+		ProtoInventoryItem item = ItemManager.Instance.GetItem(offer.itemId);
+		UIHelper.SetIcon(item != null ? item.Icon : offer.itemId, ItemIcon);
+		ProtoInventoryItem cost = HasCostItem(offer) ? ItemManager.Instance.GetItem(offer.costItem) : null;
+		if (PriceIcon != null && cost != null)
+		{
+			UIHelper.SetIcon(cost.Icon, PriceIcon);
+		}
+		SetText(AmountLabel, "x" + offer.amount);
+		SetText(PriceLabel, TotalPrice(offer).ToString());
+	}
+
+	private void ShowEmpty()
+	{
+		if (ItemIcon != null)
+		{
+			ItemIcon.gameObject.SetActive(false);
+		}
+		SetText(AmountLabel, string.Empty);
+		SetText(PriceLabel, string.Empty);
 	}
 
 	private void ShowSold(bool sold)
@@ -65,27 +73,31 @@
 
 	private void OnBuy(SVButtonCallDelegate button)
 	{
-		if (_panel == null || _offer == null || _offer.status != SeafarerOffer.STATUS_AVAILABLE)
+		if (_panel == null || !IsAvailable(_offer))
 		{
 			return;
 		}
 		// The player pays the offer's price for its whole amount once the seller's offer is bought;
 		// without the coins, or past today's buys, nothing is bought.
 		SeafarerOffer offer = _offer;
-		int cost = offer.price * offer.amount;
+		int cost = TotalPrice(offer);
 		SVInventory currency = InventoryHelper.Currency;
 		if (!SeafarerManager.Instance.CanBuy())
 		{
 			return;
 		}
-		if (!string.IsNullOrEmpty(offer.costItem) && currency.GetCount(offer.costItem) < cost)
+		if (HasCostItem(offer))
 		{
-			SVEngineNotifications.RaiseNeedMoreSoftCurrency("social_trading", "buy", cost - currency.GetCount(offer.costItem));
-			return;
+			int missing = cost - currency.GetCount(offer.costItem);
+			if (missing > 0)
+			{
+				SVEngineNotifications.RaiseNeedMoreSoftCurrency("social_trading", "buy", missing);
+				return;
+			}
 		}
 		_panel.SetSold(this, offer, delegate(bool success)
 		{
-			if (success && !string.IsNullOrEmpty(offer.costItem))
+			if (success && HasCostItem(offer))
 			{
 				currency.Remove(offer.costItem, cost, "TradingBuy", offer.itemId);
 			}
@@ -95,4 +107,27 @@
 			}
 		});
 	}
+
+	private static bool IsAvailable(SeafarerOffer offer)
+	{
+		return offer != null && offer.status == SeafarerOffer.STATUS_AVAILABLE;
+	}
+
+	private static bool HasCostItem(SeafarerOffer offer)
+	{
+		return !string.IsNullOrEmpty(offer.costItem);
+	}
+
+	private static int TotalPrice(SeafarerOffer offer)
+	{
+		return offer.price * offer.amount;
+	}
+
+	private static void SetText(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
 }
